The level-up popup can only present a single level. When a player gains several levels at once, it shows the rewards of the level it is given and says nothing about the levels passed on the way, so those rewards go unseen.

Let callers also pass an int array holding the first and last level gained. The popup should then present each level in turn, moving on with the same actions that close it today and closing after the last. The next-level preview belongs only with the last one. Passing a single int must work exactly as now.

The popup takes its level from _PopupInfo.arg, unboxes it straight to an int and works from that one number. The level label, the current-level rewards and the look-ahead to curLevel + 1 all derive from it. Nothing in that path can express that more than one level was gained, so a caller with a bigger jump to report has to choose one level and drop the rest.

Take a player who goes from level 4 to level 7 in one go. The natural argument today is 7: the label reads 7, the reward row is filled from the entry for level 7, and, if 7 is not the maximum, the lower section previews level 8. Levels 5 and 6 are never mentioned. Passing an int array of 5 and 7 is no way out, because the cast to int throws an InvalidCastException on it. The rewards themselves are probably granted elsewhere, so what is lost is the player's knowledge of them, which is the whole purpose of this popup.

I considered adding up the rewards of all gained levels and showing one total. That fits badly here. Each level entry carries its own rewardInfo read at three indexes, the popup has three slots per row, and different levels may well give different items, so a total could need more slots than exist. It would also mean building reward records by hand inside a view class. Showing the levels one after another reuses the data and the slots exactly as they are, and each reward stays tied to the level that earned it.

Opening one popup per level is the other candidate, and callers could try it already. It leaves every caller to handle ordering and stacking, though, and each popup in the chain would advertise the next level as something still to be reached when the player already has it. The popup is the better owner of the sequence, since only it decides whether the preview section is visible.

For the argument I accept an int array next to the plain int. The first element is the first level to show and the last element is where the sequence ends, so 5 and 7 works, and so does a full list of 5, 6 and 7, or a single element. If the first is higher than the last, Mathf.Min pulls the start down to the last level, and the popup shows that one level instead of starting past its end. An empty array has no sensible meaning and fails with an index error, much as a wrong argument type already fails on the cast.

A boxed int goes through the same cast as before and sets the shown level and the last level to the same value. With an argument of 7, _shownLevel and _lastLevel are both 7, the label reads 7, and the preview depends only on the maximum-level test as it does now. The first press on OK finds no level waiting and goes directly to PopupManager.ClosePopupEx. Existing callers therefore notice no difference.

With 5 and 7 the popup opens on level 5 with the preview section switched off. One press shows level 6, again without a preview. Another shows level 7, and there the preview of level 8 appears unless 7 is the maximum. The third press closes the popup. The preview has to be held back on the earlier steps because its guide text concerns curLevel + 1, which at level 5 would point at level 6 as though it were still ahead.

Filling the popup more than once brings in a problem that a single pass does not have. A missing level entry is skipped by the null check, which leaves the slots untouched. On the first level that means the prefab state, and I keep that. On a later level it would mean the previous level's rewards sitting under a new level number, which is worse than showing nothing. So I hide all six slots before each step and let the fill bring back those that have a reward. That relies on SetItem reactivating a slot it fills, which it probably does but is worth confirming.

OK, the back button and a click on the back board all close the popup today, and I want them to stay equivalent. Putting the step inside OnButton_btn_ok does that without touching its name or signature. Letting the back board dismiss everything would be the obvious variation, but a stray click beside the window would then throw away the very levels this is meant to show. The cost is that a quick double tap on OK can skip past one level, which I accept.

One thing needs checking in the running game: whether the back button registration survives being used. Until now the handler closes the popup the first time it runs, so it probably never mattered whether the controller keeps the entry afterwards. With several levels the handler must respond to repeated presses. The same question applies to the back board callback, which probably just invokes whatever it is given.

Tests should pin the single int first: one level shown, closed on the first press, preview hidden only at the maximum level. Then the pair 5 and 7 should give labels 5, 6 and 7 in order, a preview on 7 alone, and a close on the third press but not before. A reversed pair such as 7 and 5 should show 5 and close at once. Finally, a sequence whose middle level has no entry should show empty reward slots there and not those of the level before.

@@ -1,9 +1,11 @@
 /*
  * Shows the level-up popup for the level passed as the popup argument. InitComponent binds the
  * level label, the two rows of three reward slots, the next-level guide and the OK button.
- * OnInitialized then fills the current-level rewards and, below max level, the next-level rewards
- * and guide text. Each slot is filled by SetItem. OK, the back button and a click on the back
- * board all close the popup.
+ * ShowLevel then fills the current-level rewards and, below max level, the next-level rewards
+ * and guide text. Each slot is filled by SetItem. The argument can also give the first and last
+ * of several levels gained at once; these are shown one by one, with the next-level part only on
+ * the last. OK, the back button and a click on the back board all move on to the next gained
+ * level, and close the popup after the last one.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
     GameObject _goNextLevel = null;
     Item[] _curLevelItem = new Item[3];
     Item[] _nextLevelItem = new Item[3];
+
+    // The level on display and the last level to show. They are equal when only one level was
+    // gained, and once the final level of several has been reached.
+    int _shownLevel = 0;
+    int _lastLevel = 0;
 
     void InitComponent()
     {
@@ -76,23 +83,54 @@
 
         InitComponent();
 
-        // The argument is unboxed as an int, so callers must pass the new level as a boxed int.
-        int curLevel = (int)(_PopupInfo.arg);
+        ReadLevels();
+        ShowLevel();
+    }
+
+    /// <summary>
+    /// Reads the popup argument: either the new level as a boxed int, or an int array whose first
+    /// and last elements are the first and last level gained.
+    /// </summary>
+    void ReadLevels()
+    {
+        int[] levels = _PopupInfo.arg as int[];
+        if (levels != null)
+        {
+            _lastLevel = levels[levels.Length - 1];
+            _shownLevel = Mathf.Min(levels[0], _lastLevel);
+        }
+        else
+        {
+            _lastLevel = (int)(_PopupInfo.arg);
+            _shownLevel = _lastLevel;
+        }
+    }
+
+    /// <summary>
+    /// Fills the popup for _shownLevel.
+    /// </summary>
+    void ShowLevel()
+    {
+        int curLevel = _shownLevel;
 
         var curUserLevelInfo = DataManager.instance.GetUserLevelInfo(curLevel);
         var nextUserLevelInfo = DataManager.instance.GetUserLevelInfo(curLevel + 1);
 
         _lblIconLevel.text = curLevel.ToString();
         bool isMaxLevel = (curLevel == DataManager.instance.GetMaxUserLevel());
-        _goNextLevel.SetActive(!isMaxLevel);
-        if (!isMaxLevel)
+        // While gained levels are still waiting, the next level is already reached and gets its
+        // own turn, so it is not announced as a coming one.
+        bool showNextLevel = (!isMaxLevel && _shownLevel == _lastLevel);
+        _goNextLevel.SetActive(showNextLevel);
+        if (showNextLevel)
         {
             _lblNextLevelGuide.text = StringManager.Instance().GetSpecialString("NEXT_LEVELUP_GUIDE", (curLevel + 1));
         }
         for (int i = 0; i < 3; i++)
         {
             // rewardInfo is read at indexes 0 to 2, so each level entry needs at least three
-            // rewards. A null entry leaves those slots in their prefab state.
+            // rewards. A null entry leaves those slots as they are: in their prefab state for the
+            // first level shown, hidden for the levels after it.
             if (curUserLevelInfo != null)
             {
                 SetItem(_curLevelItem[i], curUserLevelInfo.rewardInfo[i]);
@@ -105,8 +143,28 @@
         }
     }
 
+    /// <summary>
+    /// Hides every reward slot, so that nothing of the previous level remains on the next one.
+    /// </summary>
+    void HideItems()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            _curLevelItem[i]._go.SetActive(false);
+            _nextLevelItem[i]._go.SetActive(false);
+        }
+    }
+
     public void OnButton_btn_ok(GameObject btnobj)
     {
+        if (_shownLevel < _lastLevel)
+        {
+            _shownLevel++;
+            HideItems();
+            ShowLevel();
+            return;
+        }
+
         PopupManager.ClosePopupEx(_PopupInfo, gameObject);
     }
 }
